A document item in the picker grid offers only part of the document's profile. The comment, the database, the operator, the last user, the attachment and in-use flags, the last access and file creation dates, and all thirty custom fields can be reached only by going to the underlying object with raw attribute IDs. Make these readable from the item itself, including which custom fields are filled in and the description that belongs to a custom value, where there is one. Missing values should read as empty. Existing properties and conversion must behave as they do now.

The item is meant to stand in for a document and expose its profile fields as properties, but it does that for a fairly small set. Size, document number, author, description, a few dates and the archive, declare and external flags have members. The comment and the custom fields do not, even though the conversion from a portable record copies them by attribute ID into the document it then wraps. The data arrives and sits in the wrapper, and the item gives no way to ask for it.

Anyone who wants the comment today has to take the wrapped object, know that imProfileComment is the right ID, and decide what a null means. The bottom bar builds one of these items from a document and hands it on to fill its property controls, so it is a natural reader for these fields. Search results and recent documents come through Convert, and they carry the same values.

The class already holds the pattern I need. IsExternal has no direct member on the wrapper that the getter uses; it calls GetAttributeValueByID with imProfileIsExternal and treats null as false. I can generalise that into a few private readers, one each for text, dates and flags, and let every new property name its attribute ID and nothing else. IsExternal then goes through the flag reader, so the null rule lives in one place.

The custom fields need more thought, because there are thirty of them. Forty-four properties would be dull to write and awkward to use, since a caller that lists custom fields wants to loop. I prefer access by field number: one method for the value, one for the description, and one that yields the numbers of the fields that hold something. The number matches the digits in names such as imProfileCustom1, so nobody has to learn a new scheme.

It is tempting to compute the ID by adding the field number to imProfileCustom1. That rests on the enumeration numbering the thirty members without a gap, and nothing in this class promises that. A wrong guess would return another field's value without any error. So I spell the IDs out in a static array in field order, with field 1 at index 0. It costs some lines, but it can be checked by eye.

Descriptions are not available for every field. Convert goes from custom12_description straight to custom29_description, so fields 13 to 28 have values only. A second array with holes would hide that, so I use a dictionary keyed by field number that has just the fourteen entries. Asking for the description of field 13 is a fair question with the answer "none", and it returns an empty string. Asking for field 0 or 31 is a mistake in the caller, and both methods throw ArgumentOutOfRangeException for it.

Take a converted record with custom1 set to "100", custom1_description set to "Northern region", custom13 set to an empty string and custom29 set to "A7", with nothing in the other custom fields. At present the item has no member that returns any of that. With the new members, GetCustomValue(1) gives "100", GetCustomDescription(1) gives "Northern region", GetCustomValue(13) gives null, and the list of filled fields is 1 and 29. This assumes the wrapper hands back what was set, which IsExternal already relies on.

Dates are the delicate part. CreatedDate compares with DateTime.MinValue converted to UTC, and that result depends on the machine. On a machine at UTC-5 the converted value is five hours past DateTime.MinValue, so a default date that was never converted does not match it. For the new date reads I treat both the plain and the converted minimum as "no date". An access time of exactly DateTime.MinValue therefore reads as null in every zone, rather than as a date in year one.

I leave the CreatedDate comparison alone. Widening it would change what the existing column gives for an unconverted minimum on machines west of UTC, and this work promises that existing properties do not move. The slight difference between the old rule and the new one is deliberate, and a comment on the shared check says which two values it accepts.

A custom value can be text, a date, a number or a flag, so the value method returns object. Only null, an empty string and a "no date" value count as missing. A zero or a false stays a value, because I cannot tell a deliberate false from an untouched one at this point. If the portable record uses plain bool for its checkbox fields, those will always be reported as filled. That is probably acceptable, but it should be checked when a panel starts to list them.

The flag reader keeps the exact rule of the IsExternal getter: null gives false, and anything else is cast to bool. An absent external attribute gives false under the present lines and under the new ones, and a stored true gives true in both. I do not soften the cast, because a value of the wrong type raises an exception today and turning that into a quiet false would alter IsExternal. HasAttachment and InUse inherit the same strictness, so it still has to be confirmed that the wrappers return those two as booleans.

All the new members only read. A setter would raise the question of whether changing an operator or a custom code from a grid item is valid, and a custom value probably has to agree with its description. That belongs to profile editing and not to display. I also leave the assignments in Convert as they are: they are already explicit and in a fixed order, so I only add comments there that tie the custom fields to the two tables. Someone who adds a field in Convert then knows where the reading side is kept.

The new members are on the class and not on IFilePickerDocument, which is what Convert returns. Code that holds only the interface has to cast before it can use them. Extending the interface would oblige any other implementer to follow, so I keep that as a separate step. Names such as Comment and LastUser must also be checked against the base class, where a clash would give a hiding warning.

A test should convert a record with a comment, a database and a few custom fields and read each of them back through the item. It should pin that field 13 has an empty description, that 0 and 31 throw for both value and description, and that filled numbers come out in ascending order. Because that list is an iterator, the test has to enumerate it. Two more cases matter: DateTime.MinValue and its UTC conversion both read as null for the access date, and IsExternal still gives false when the attribute is absent. A shortcut deserves the same round of reads, since it goes through a different wrapper.

@@ -4,8 +4,11 @@
  * WObject override records the non-shortcut name. Most properties read from and write to that
  * wrapper directly. Convert copies a portable document record attribute by attribute into a new
  * document object, then wraps it through the same constructor.
+ * The remaining profile fields (comment, database, operator, custom fields and so on) are
+ * read-only here and are looked up on the wrapper by attribute ID.
  */
 using System;
+using System.Collections.Generic;
 using weldaVo.iwFilePicker.WObjectWrappers;
 using weldaVo.IWInterfaces;
 
@@ -13,6 +16,46 @@
 {
     public class CFilePickerDocument : CFilePickerItem, IFilePickerDocument
     {
+        // Attribute IDs of the custom field values in field order: field 1 is at index 0. They are
+        // listed one by one so that nothing depends on how the enumeration is numbered.
+        private static readonly WSProfileAttributeID[] CustomValueIds =
+        {
+            WSProfileAttributeID.imProfileCustom1, WSProfileAttributeID.imProfileCustom2,
+            WSProfileAttributeID.imProfileCustom3, WSProfileAttributeID.imProfileCustom4,
+            WSProfileAttributeID.imProfileCustom5, WSProfileAttributeID.imProfileCustom6,
+            WSProfileAttributeID.imProfileCustom7, WSProfileAttributeID.imProfileCustom8,
+            WSProfileAttributeID.imProfileCustom9, WSProfileAttributeID.imProfileCustom10,
+            WSProfileAttributeID.imProfileCustom11, WSProfileAttributeID.imProfileCustom12,
+            WSProfileAttributeID.imProfileCustom13, WSProfileAttributeID.imProfileCustom14,
+            WSProfileAttributeID.imProfileCustom15, WSProfileAttributeID.imProfileCustom16,
+            WSProfileAttributeID.imProfileCustom17, WSProfileAttributeID.imProfileCustom18,
+            WSProfileAttributeID.imProfileCustom19, WSProfileAttributeID.imProfileCustom20,
+            WSProfileAttributeID.imProfileCustom21, WSProfileAttributeID.imProfileCustom22,
+            WSProfileAttributeID.imProfileCustom23, WSProfileAttributeID.imProfileCustom24,
+            WSProfileAttributeID.imProfileCustom25, WSProfileAttributeID.imProfileCustom26,
+            WSProfileAttributeID.imProfileCustom27, WSProfileAttributeID.imProfileCustom28,
+            WSProfileAttributeID.imProfileCustom29, WSProfileAttributeID.imProfileCustom30
+        };
+
+        // Attribute IDs of the custom field descriptions by field number. Fields 13 to 28 have none.
+        private static readonly Dictionary<int, WSProfileAttributeID> CustomDescriptionIds = new Dictionary<int, WSProfileAttributeID>
+        {
+            { 1, WSProfileAttributeID.imProfileCustom1Description },
+            { 2, WSProfileAttributeID.imProfileCustom2Description },
+            { 3, WSProfileAttributeID.imProfileCustom3Description },
+            { 4, WSProfileAttributeID.imProfileCustom4Description },
+            { 5, WSProfileAttributeID.imProfileCustom5Description },
+            { 6, WSProfileAttributeID.imProfileCustom6Description },
+            { 7, WSProfileAttributeID.imProfileCustom7Description },
+            { 8, WSProfileAttributeID.imProfileCustom8Description },
+            { 9, WSProfileAttributeID.imProfileCustom9Description },
+            { 10, WSProfileAttributeID.imProfileCustom10Description },
+            { 11, WSProfileAttributeID.imProfileCustom11Description },
+            { 12, WSProfileAttributeID.imProfileCustom12Description },
+            { 29, WSProfileAttributeID.imProfileCustom29Description },
+            { 30, WSProfileAttributeID.imProfileCustom30Description }
+        };
+
         private readonly IWDocument _oDoc;
 
         public CFilePickerDocument(IWWeldaVoServer server, IWObject oWObject)
@@ -43,6 +86,7 @@
         public int Version { get { return (int)_oDoc.VersionNumber; } set { _oDoc.VersionNumber = value; } }
         public long FileSize { get { return _oDoc.Size; } set { _oDoc.Size = value; } }
         public long DocumentNumber { get { return _oDoc.DocNum; } set { _oDoc.DocNum = value; } }
+        public string DatabaseName { get { return ReadText(WSProfileAttributeID.imProfileDatabase); } }
 
         public override string Name { get { return _oDoc.Description; } }
         public override string ImageKey
@@ -57,25 +101,33 @@
 
         public override string Author { get { return _oDoc.Author; } }
         public override string Description { get { return _oDoc.Description; } }
+
+        // These texts are empty strings when the profile has no value for them.
+        public string AuthorDescription { get { return ReadText(WSProfileAttributeID.imProfileAuthorDescription); } }
+        public string Operator { get { return ReadText(WSProfileAttributeID.imProfileOperator); } }
+        public string OperatorDescription { get { return ReadText(WSProfileAttributeID.imProfileOperatorDescription); } }
+        public string LastUser { get { return ReadText(WSProfileAttributeID.imProfileLastUser); } }
+        public string Comment { get { return ReadText(WSProfileAttributeID.imProfileComment); } }
+
         /// <summary>
         /// A create date equal to DateTime.MinValue converted to UTC is treated as "no date" and
         /// returned as null. That conversion depends on the machine's time zone.
         /// </summary>
         public override DateTime? CreatedDate { get { return _oDoc.CreateDate == DateTime.MinValue.ToUniversalTime() ? (DateTime?)null : _oDoc.CreateDate; } }
         public override DateTime ModifiedDate { get { return _oDoc.FileModifyDate; } }
+        // These dates are null when the profile has no value for them.
+        public DateTime? LastAccessDate { get { return ReadDate(WSProfileAttributeID.imProfileAccessTime); } }
+        public DateTime? FileCreatedDate { get { return ReadDate(WSProfileAttributeID.imProfileFileCreateDate); } }
 
         public bool IsDeclared { get { return _oDoc.Is_Declared; } set { _oDoc.Is_Declared = value; } }
         public bool IsArchived { get { return _oDoc.Is_Archived; } set { _oDoc.Is_Archived = value; } }
         public bool IsExternal
         {
-            get
-            {
-                var attributeValue = _oDoc.GetAttributeValueByID(WSProfileAttributeID.imProfileIsExternal);
-                // When the attribute is absent, the result is false rather than an exception.
-                return attributeValue != null && (bool)attributeValue;
-            }
+            get { return ReadFlag(WSProfileAttributeID.imProfileIsExternal); }
             set { _oDoc.SetAttributeByID(WSProfileAttributeID.imProfileIsExternal, value); }
         }
+        public bool HasAttachment { get { return ReadFlag(WSProfileAttributeID.imProfileHasAttachment); } }
+        public bool InUse { get { return ReadFlag(WSProfileAttributeID.imProfileInUse); } }
 
         public string WorkspaceId { get { return _oDoc.workspace_id; } }
         public string WorkspaceName { get { return _oDoc.workspace_name; } }
@@ -86,6 +138,41 @@
         public string SubClass
         {
             get { return _oDoc.SubClass; }
+        }
+
+        /// <summary>
+        /// Returns the value of custom field 1 to 30, or null when the field is empty.
+        /// </summary>
+        public object GetCustomValue(int number)
+        {
+            RequireCustomNumber(number);
+            return ReadValue(CustomValueIds[number - 1]);
+        }
+
+        /// <summary>
+        /// Returns the description that belongs to the value of custom field 1 to 30. It is an empty
+        /// string when there is none, which is always so for fields 13 to 28.
+        /// </summary>
+        public string GetCustomDescription(int number)
+        {
+            RequireCustomNumber(number);
+            WSProfileAttributeID id;
+            return CustomDescriptionIds.TryGetValue(number, out id) ? ReadText(id) : string.Empty;
+        }
+
+        /// <summary>
+        /// Yields the numbers of the custom fields that hold a value, in ascending order. Zero and
+        /// false count as values.
+        /// </summary>
+        public IEnumerable<int> GetFilledCustomFields()
+        {
+            for (var number = 1; number <= CustomValueIds.Length; number++)
+            {
+                if (GetCustomValue(number) != null)
+                {
+                    yield return number;
+                }
+            }
         }
 
         public DateTime EditProfileDate
@@ -123,6 +210,53 @@
             } 
         }
 
+        private static void RequireCustomNumber(int number)
+        {
+            if (number < 1 || number > CustomValueIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        // An unset date can be stored as the plain minimum or as the minimum converted to UTC; the
+        // two differ on machines west of UTC.
+        private static bool IsNoDate(DateTime date)
+        {
+            return date == DateTime.MinValue || date == DateTime.MinValue.ToUniversalTime();
+        }
+
+        // Empty strings and unset dates are returned as null, like an absent attribute.
+        private object ReadValue(WSProfileAttributeID id)
+        {
+            var attributeValue = _oDoc.GetAttributeValueByID(id);
+            switch (attributeValue)
+            {
+                case string text when text.Length == 0:
+                    return null;
+                case DateTime date when IsNoDate(date):
+                    return null;
+                default:
+                    return attributeValue;
+            }
+        }
+
+        private string ReadText(WSProfileAttributeID id)
+        {
+            return ReadValue(id)?.ToString() ?? string.Empty;
+        }
+
+        private DateTime? ReadDate(WSProfileAttributeID id)
+        {
+            return ReadValue(id) as DateTime?;
+        }
+
+        private bool ReadFlag(WSProfileAttributeID id)
+        {
+            var attributeValue = _oDoc.GetAttributeValueByID(id);
+            // When the attribute is absent, the result is false rather than an exception.
+            return attributeValue != null && (bool)attributeValue;
+        }
+
         /// <summary>
         /// Builds a new document from a portable record, setting each profile attribute by its ID,
         /// and wraps it in a grid item for the given server.
@@ -135,6 +269,7 @@
             doc.SetAttributeByID(WSProfileAttributeID.imProfileClass, portableDoc.@class);
             doc.SetAttributeByID(WSProfileAttributeID.imProfileCreateDate, portableDoc.create_date);
             doc.SetAttributeByID(WSProfileAttributeID.imProfileComment, portableDoc.comment);
+            // GetCustomValue reads these back through CustomValueIds; keep the two in step.
             doc.SetAttributeByID(WSProfileAttributeID.imProfileCustom1, portableDoc.custom1);
             doc.SetAttributeByID(WSProfileAttributeID.imProfileCustom2, portableDoc.custom2);
             doc.SetAttributeByID(WSProfileAttributeID.imProfileCustom3, portableDoc.custom3);
@@ -180,6 +315,7 @@
             doc.SetAttributeByID(WSProfileAttributeID.imProfileCustom10Description, portableDoc.custom10_description);
             doc.SetAttributeByID(WSProfileAttributeID.imProfileCustom11Description, portableDoc.custom11_description);
             doc.SetAttributeByID(WSProfileAttributeID.imProfileCustom12Description, portableDoc.custom12_description);
+            // Fields 13 to 28 have no description; CustomDescriptionIds leaves out the same ones.
             doc.SetAttributeByID(WSProfileAttributeID.imProfileCustom29Description, portableDoc.custom29_description);
             doc.SetAttributeByID(WSProfileAttributeID.imProfileCustom30Description, portableDoc.custom30_description);
 
